The about dialog shows the wallet and core versions as a plain line of text that offers no menu for copying it, although the links right above it can be copied from a right-click menu. Anyone describing a problem has to retype the version by hand and look up system details elsewhere, which invites mistakes. Right-clicking the version line should offer two choices: copy that line exactly as shown, or copy it together with the operating system version, the runtime version and whether the process is 32-bit or 64-bit, one per line. The existing link menu should stay as it is.

The version line lives in lblWalletVersion, an ordinary Windows Forms Label whose text is set to "Version 0.9.4.1 | Core: 0.9.4.1". A Label has no text selection, and nothing around that assignment gives it a context menu. The form already has linkContext for its links, with an entry whose handler puts a URL on the clipboard. So the dialog accepts that people want to take text out of it, but leaves out the piece of text most useful in a problem description.

The smallest idea is to attach linkContext to the version label as well, but that fits badly. The handlers behind that menu deal in URLs, so a right-click on the version would offer to open or copy a link that has nothing to do with it. Teaching those handlers to tell a label from a link would mix two purposes in one menu. A separate versionContext with its own two entries keeps the link menu untouched and lets each handler do one thing.

Another route is to swap the Label for a read-only text box so the text can be selected. That changes the look inside a skinned form, brings in focus and tab behaviour the label does not have, and still gives no system details. Keeping the Label and hanging a menu on it leaves the layout alone: its size of 474 by 19, its tab index and its text all stay put.

I want two entries rather than one. Sometimes a person only needs the version to paste into a sentence, and extra lines would be a nuisance there. At other times the version alone leads straight to the next question, which is what system it runs on. "Copy Version" serves the first case and "Copy Version and System Details" the second, and the wording tells the user which one brings more.

The version must not be written a second time. If the handler held its own copy of "0.9.4.1", the next release would need both changed, and the clipboard could quietly disagree with the dialog. Both entries therefore read lblWalletVersion.Text when clicked. With today's text, a right-click on that line brings up no menu from this form; afterwards "Copy Version" puts exactly "Version 0.9.4.1 | Core: 0.9.4.1" on the clipboard, with no line break at the end.

For the longer form I build four lines: the label text, then "System: ", "Runtime: " and "Process: " with their values. On a machine where the system describes itself as "Microsoft Windows NT 6.1.7601 Service Pack 1", the runtime is 4.0.30319.42000 and pointers are 8 bytes wide, the second line reads "System: Microsoft Windows NT 6.1.7601 Service Pack 1", the third "Runtime: 4.0.30319.42000" and the last "Process: 64-bit". The lines are joined with Environment.NewLine, so there is no trailing break and they paste cleanly into a plain text editor.

The bitness deserves care. IntPtr.Size describes the running process, not the machine, so a 32-bit build on a 64-bit system reports "32-bit". That is the more useful fact for a program that may load native parts, and the "Process" caption says what is meant. The system string also has a known quirk: on newer Windows releases, an application without a matching manifest can be told an older version number. I accept that, since the platform's own answer is still a fair hint and the alternative is digging through the registry.

What goes into the text matters as much as how it is built, because people will paste it in public places. I include only the version, system, runtime and bitness. The user name, machine name and any paths stay out, since they add little to a diagnosis and someone could share them without noticing.

The new menu is created with this.components, just as linkContext is, so it belongs to the same container and needs no separate disposal code. Its clipboard calls go through the same Clipboard.SetText that the link copy uses, so if another program is holding the clipboard they can fail in the same way; I see no reason for the version entries to behave differently from their neighbour. GetReturnValue is not involved, because copying text neither closes the form nor touches ReturnValue. The summary at the top of the file lists what the dialog's menus do, so it has to mention the second one.

A test should pin down that the short entry yields the label's text unchanged, and that changing the label changes what both entries copy. For the long entry it should check for four lines in a fixed order with the label text first, and compare the rest with the values the running platform reports rather than with fixed strings. By hand, I would also confirm that right-clicking a link still brings up the link menu, and that the version menu appears across the whole width of its line.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed about dialog whose two links open through MainApplication.OpenLink when clicked.
  * Both links share one context menu; its items get the URL from the menu's SourceControl through
- * GetLinkUrl, then open it or copy it to the clipboard. The OK button closes the form, and
- * GetReturnValue then gives the result.
+ * GetLinkUrl, then open it or copy it to the clipboard. The version label has a menu of its own
+ * that copies the version text, alone or with details of the system. The OK button closes the
+ * form, and GetReturnValue then gives the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		private ContextMenuStrip linkContext;
 		private ToolStripMenuItem copyToolStripMenuItem;
 		private ToolStripMenuItem copyLinkToolStripMenuItem;
+		private ContextMenuStrip versionContext;
+		private ToolStripMenuItem copyVersionToolStripMenuItem;
+		private ToolStripMenuItem copyDetailsToolStripMenuItem;
 
 		/// <summary>
 		/// Starts as OK and nothing sets another value, so closing the dialog by any route reports
@@ -61,6 +65,9 @@
 			this.linkContext = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.copyLinkToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.versionContext = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyVersionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyDetailsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.linkDevelopment = new System.Windows.Forms.LinkLabel();
 			this.lblWalletVersion = new System.Windows.Forms.Label();
 			this.topPanel = new System.Windows.Forms.Panel();
@@ -134,6 +141,22 @@
 			this.lblWalletVersion.Size = new System.Drawing.Size(474, 19);
 			this.lblWalletVersion.TabIndex = 4;
 			this.lblWalletVersion.Text = "Version 0.9.4.1 | Core: 0.9.4.1";
+			this.lblWalletVersion.ContextMenuStrip = this.versionContext;
+			this.versionContext.Items.AddRange(new ToolStripItem[]
+			                                   {
+			                                   	this.copyVersionToolStripMenuItem,
+			                                   	this.copyDetailsToolStripMenuItem
+			                                   });
+			this.versionContext.Name = "versionContext";
+			this.versionContext.Size = new System.Drawing.Size(238, 48);
+			this.copyVersionToolStripMenuItem.Name = "copyVersionToolStripMenuItem";
+			this.copyVersionToolStripMenuItem.Size = new System.Drawing.Size(237, 22);
+			this.copyVersionToolStripMenuItem.Text = "Copy Version";
+			this.copyVersionToolStripMenuItem.Click += copyVersion;
+			this.copyDetailsToolStripMenuItem.Name = "copyDetailsToolStripMenuItem";
+			this.copyDetailsToolStripMenuItem.Size = new System.Drawing.Size(237, 22);
+			this.copyDetailsToolStripMenuItem.Text = "Copy Version and System Details";
+			this.copyDetailsToolStripMenuItem.Click += copyVersionDetails;
 			this.topPanel.Controls.Add(this.linkBitcoin);
 			this.topPanel.Controls.Add(this.linkDevelopment);
 			this.topPanel.Dock = DockStyle.Top;
@@ -205,6 +228,38 @@
 			System.Windows.Forms.Clipboard.SetText(url);
 		}
 
+		/// <summary>
+		/// The version is read from the label, so the copied text always matches what the dialog
+		/// shows.
+		/// </summary>
+		private void copyVersion(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Clipboard.SetText(lblWalletVersion.Text);
+		}
+
+		private void copyVersionDetails(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Clipboard.SetText(GetVersionDetails());
+		}
+
+		/// <summary>
+		/// Gives the version text followed by one system fact per line. The text is meant to be
+		/// shared, so it holds nothing that identifies the user or the machine.
+		/// </summary>
+		private string GetVersionDetails()
+		{
+			// This is the size of the running process, which can be 32-bit on a 64-bit system.
+			string bits = IntPtr.Size == 8 ? "64-bit" : "32-bit";
+			string[] lines = new string[]
+			{
+				lblWalletVersion.Text,
+				"System: " + Environment.OSVersion.VersionString,
+				"Runtime: " + Environment.Version,
+				"Process: " + bits
+			};
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		public OKCancel GetReturnValue()
 		{
 			return ReturnValue;
